Map-entry checks on ECExpansionPackNotify run on every map change and on every login prompt pass. That makes them the hot path of the expansion-pack layer. The tests only use a three-pack config and query each map once or twice. If someone speeds up that lookup, for example by indexing dependencies or remembering pack state, nothing would catch wrong answers at realistic config sizes or stale answers after a state change. The tests should exercise the map, prompt and need checks across a large config and through repeated queries, so the path can be made faster safely.

The map checks (CanEnterMap, TryToEnterMap, GetDependExpPackIDList, IsPrevPackReady and ClearPromptHistory) are the part of the pack layer that runs again and again. A client asks CanEnterMap before every map change and goes through the login prompts each session. These checks walk expPackDependList and probably ask the manager for each pack's state, and that state follows folders on disk. That is exactly the kind of path someone will want to make cheaper. Today the tests cannot tell a correct faster version from a broken one.

The present config has three packs and two dependency entries, and each map is asked about once or twice. A lookup that only looks at the first few entries would pass. So would one that builds a table keyed by map and keeps the first pack it sees, or one that stops halfway through the list. The same goes for a lookup that caches an answer and never drops it. I want the suite to fail on all of these before anyone touches the production lookup.

The main addition is a test that generates its config in code. A helper builds count packs named p0, p1 and so on, using the StringBuilder from the System.Text import the file already has. Each pack p<i> blocks its own map m<i> and has a level dependency with on_login='true'. Its prompt reads "Get p<i>", and every pack after the first needs the one before it. The helper writes the XML in the same shape as the Config constant, so the config reader sees nothing unusual, only more of it. I use 200 packs. That is far beyond any real pack list, yet it is cheap to run.

The existing test already pins some behaviour that this design relies on. Entries keep config order, so for pack i the map dependency sits at index 2i and the level dependency at 2i+1. I also assert that the list holds count * 2 entries, which follows from one entry per dependency element. That is how the existing test reads east's entries [0] and [1] while base, which has none, adds nothing.

Before any pack exists, every m<i> must be refused, and GetDependExpPackIDList("m<i>") must be exactly a one-item list holding p<i>. A table that mixes up neighbouring maps, or one that returns the first pack for every map, fails here. m200 has no dependency, so it must be enterable and give null, the same contract the existing test shows for m9.

For the state change I use the route the existing test already proves. I create download/p<i> folders for even i and then call ExpansionPackMgr.Init, which turns downloaded packs into Installed. I deliberately do not create expansion folders here. The existing test only shows that such a folder satisfies a need, not that it opens a map. After Init, I set every is_prompt to true and call ClearPromptHistory, then check each pack in one loop.

Take i = 3. Under the current test nothing asks about m3 at all. With the new test, p3 is odd and still missing, so CanEnterMap("m3") and TryToEnterMap("m3") are false and the prompt is "Get p3". Its map entry [6] keeps is_prompt true and its level entry [7] is cleared to false. p2 is installed, so IsPrevPackReady("p3") is true with dep null. For i = 4 everything flips. m4 opens and the prompt is null, and entry [9] stays true because the pack is present. IsPrevPackReady("p4") is false with dep "p3". This alternating pattern catches any lookup that computes one answer and reuses it for the whole list.

The no-config test gets a loop over m0 to m99. Each must be enterable and give null from GetDependExpPackIDList. An empty dependency list is the case a fast-path guard would most likely short-circuit, and it must keep giving the same answers for arbitrary names, not only for string.Empty.

In MapEntryFollowsThePackStates, after Init turns east Installed, the test already checks CanEnterMap("m2"). I add TryToEnterMap("m2") and expect true with a null prompt, then ask CanEnterMap("m2") a second time. Before Init, the same map was refused three times, once with the pack prompt. A cached refusal from those earlier calls would now wrongly return false or a stale "Get the east pack". So this is the staleness guard for a single pack.

The download test gets one matching check. Once east reports Downloaded after a real download, m2 must still be refused, which I read through ECExpansionPackNotify.instance. The first test shows this for a hand-made download folder. A cache filled during the Downloading phase must not open the map early, and a state change caused by the download coroutine, not by the test, must reach the map check the same way.

I thought about asserting on timing instead, with a stopwatch over thousands of CanEnterMap calls. That would be flaky on shared build machines and says nothing about correctness. I also thought about a shared map listed by every pack, so that GetDependExpPackIDList would return 200 ids. That would rely on multi-pack ordering, which nothing in the file pins yet, so I leave it out. None of the existing assertions change or loosen. The new test ends with PlayerLoop.Quit like the others, and the header comment gains a sentence describing the generated config.

Edge cases I cover: p0 has no need attribute, so the IsPrevPackReady check starts at i = 1. The prompt comparison uses a conditional between null and a string, so it compiles as a string comparison. Map names like m2 appear both in the fixed Config and in the generated one, but each test starts on its own GUID folder, so they never meet. The loops do about a thousand checks, so the suite stays fast even if the current implementation reads the disk on every call.

@@ -5,8 +5,9 @@
  * data folder. An expansion/<id> folder satisfies another pack's need, and a download/<id> folder
  * reads as Downloaded until the manager's Init runs again and reports Installed. The download test
  * serves packs from a local UpdateServer, where each pack's txt file lists an MD5 and a relative
- * path per line, and it collects the DownloadEndEvent results. Every test ends with
- * PlayerLoop.Quit.
+ * path per line, and it collects the DownloadEndEvent results. One test generates a config of
+ * many chained packs, so the map checks that run on every map change are driven at a realistic
+ * size and across a state change. Every test ends with PlayerLoop.Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
   </expansion_pack>
   <expansion_pack id='west' name='West'/>
 </expansion_pack_config>";
+
+    // Builds a config of count packs p0..p<count-1>, each needing the one before it, blocking its
+    // own map m<i> and prompting a level dependency on login, all in the same shape as Config.
+    static string LargeConfig(int count)
+    {
+        StringBuilder xml = new StringBuilder("<?xml version='1.0'?>\n<expansion_pack_config>\n");
+        for (int i = 0; i < count; i++)
+        {
+            string need = i == 0 ? string.Empty : " need='p" + (i - 1) + "'";
+            xml.Append("  <expansion_pack id='p").Append(i).Append("' name='Pack ").Append(i).Append("'").Append(need)
+                .Append(" prompt='Get p").Append(i).Append("'>\n");
+            xml.Append("    <dependency type='map' value='m").Append(i).Append("' on_login='false' prompt='' quiet='false'/>\n");
+            xml.Append("    <dependency type='level' value='").Append(i + 1).Append("' on_login='true' prompt='Level content' quiet='false'/>\n");
+            xml.Append("  </expansion_pack>\n");
+        }
+        xml.Append("</expansion_pack_config>");
+        return xml.ToString();
+    }
 
     /// <summary>
     /// Set by each Start call and read by the test bodies to build pack, download and config paths
@@ -97,6 +116,11 @@
         CGame.Instance.ExpansionPackMgr.Init();
         Assert.Equal(ExpansionPackStateType.Installed, CGame.Instance.ExpansionPackMgr.GetPackStateType("east"));
         Assert.True(notify.CanEnterMap("m2"));
+        // The refusals asked for before Init must not be remembered: a repeated query sees the new
+        // state and no longer returns the pack prompt.
+        Assert.True(notify.TryToEnterMap("m2", out prompt, false));
+        Assert.Null(prompt);
+        Assert.True(notify.CanEnterMap("m2"));
         notify.expPackDependList.ForEach(d => d.is_prompt = true);
         notify.ClearPromptHistory();
         Assert.True(notify.expPackDependList[1].is_prompt);
@@ -111,7 +135,54 @@
         // pack id reports Unknown.
         Assert.Empty(notify.expPackDependList);
         Assert.True(notify.CanEnterMap(string.Empty));
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(notify.CanEnterMap("m" + i));
+            Assert.Null(notify.GetDependExpPackIDList("m" + i));
+        }
         Assert.Equal(ExpansionPackStateType.Unknown, CGame.Instance.ExpansionPackMgr.GetPackStateType("east"));
+        PlayerLoop.Quit();
+    }
+
+    [Fact]
+    public void MapChecksHoldAcrossALargeConfig()
+    {
+        const int count = 200;
+        ECExpansionPackNotify notify = Start(LargeConfig(count));
+        string prompt, dep;
+        // Two entries per pack, the map one at [2i] and the level one at [2i + 1], in config order.
+        Assert.Equal(count * 2, notify.expPackDependList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(notify.CanEnterMap("m" + i));
+            Assert.Equal(new List<string> { "p" + i }, notify.GetDependExpPackIDList("m" + i));
+        }
+        // A map past the last pack has no dependency.
+        Assert.True(notify.CanEnterMap("m" + count));
+        Assert.Null(notify.GetDependExpPackIDList("m" + count));
+
+        // Even packs are downloaded and then installed by Init; odd ones stay missing.
+        for (int i = 0; i < count; i += 2)
+            Directory.CreateDirectory(Path.Combine(dir, "download", "p" + i));
+        CGame.Instance.ExpansionPackMgr.Init();
+        notify.expPackDependList.ForEach(d => d.is_prompt = true);
+        notify.ClearPromptHistory();
+        for (int i = 0; i < count; i++)
+        {
+            bool installed = i % 2 == 0;
+            Assert.Equal(installed, notify.CanEnterMap("m" + i));
+            Assert.Equal(installed, notify.TryToEnterMap("m" + i, out prompt, false));
+            Assert.Equal(installed ? null : "Get p" + i, prompt);
+            // Only the level entry of a missing pack has its prompt history cleared.
+            Assert.True(notify.expPackDependList[i * 2].is_prompt);
+            Assert.Equal(installed, notify.expPackDependList[i * 2 + 1].is_prompt);
+            if (i > 0)
+            {
+                // p<i> needs p<i-1>, which is installed exactly when i is odd.
+                Assert.Equal(!installed, notify.IsPrevPackReady("p" + i, out dep));
+                Assert.Equal(installed ? "p" + (i - 1) : null, dep);
+            }
+        }
         PlayerLoop.Quit();
     }
 
@@ -148,6 +219,8 @@
             ExpansionPackManager.DownloadEndEventArgs east = ends.Find(e => e.id == "east"), west = ends.Find(e => e.id == "west");
             Assert.True(east.bSucceeded);
             Assert.Equal(ExpansionPackStateType.Downloaded, mgr.GetPackStateType("east"));
+            // A real download blocks m2 just as a hand-made download folder does, until Init runs.
+            Assert.False(ECExpansionPackNotify.instance.CanEnterMap("m2"));
             // A good file lands under download/<id>, keeping the server's relative path.
             Assert.Equal("map data", File.ReadAllText(Path.Combine(dir, "download", "east", "maps", "m2.txt")));
             Assert.False(west.bSucceeded);
